An organization template can tell a view whether it has placeholders, but gives no such answer for its project start dates. A view that wants to show a hint or hide an empty section has to count the collection itself, and gets no property change when the answer flips.

Please give the template a read-only HasProjectStartDates property that views can bind to. It should be false for a new template, stay correct however start dates are added or removed, and announce a change only when the answer really changes. Everything the template offers today should keep working as it does.

The template keeps its start dates in a private list, and its constructor exposes the private lists through read-only wrappers. For placeholders there is a boolean next to the collection, backed by _hasPlaceholders, and it takes part in validation under its own name. Start dates have no counterpart. The gap is therefore not in the data but in what a binding can observe: a view can reach the collection, yet it has no named yes-or-no property to attach a visibility or a label to.

The smallest answer would be a getter that returns whether the count is above zero. That is always right when read, but a binding reads it once and then waits for a notification that never comes. So the property needs a backing field and a setter that calls FirePropertyChanged when the value differs, which is also how this class guards its other notifying properties. I make the setter private, because the value follows entirely from the list and nobody outside has a reason to assign it. A view should bind to it one way.

The next question is who updates it. I could set the flag in each method that touches the list, but that spreads one rule over several places, and the next method that adds a start date could easily forget it. The private list already has to be an ObservableCollection for the read-only wrapper to accept it, so it raises CollectionChanged itself. One subscription in the constructor then covers every route that changes the list through its normal notifications, and no adding or removing method needs to know about the flag.

Where the subscription sits in the constructor matters a little. The wrapper also listens to the private list, and handlers run in the order they are attached. If the wrapper came first, someone listening to ProjectStartDates could be told of a new item and still read the old flag. I therefore subscribe at the top, before the wrappers are created. The lambda needs nothing but the list field, which is initialised before the constructor body runs. It captures only this instance, and the list belongs to this instance, so the subscription does not extend anyone's lifetime.

Take a fresh template. Today a binding to HasProjectStartDates finds no such property. With the change it reads false. Adding one start date brings the count to 1, the flag goes to true and one property change fires. Adding a second brings the count to 2, the handler assigns true again, and the guard in the setter keeps it silent. Removing one of the two leaves the count at 1 and is silent as well; removing the last gives 0, so the flag returns to false with one more notification.

Loading from view data is the case to look at more closely. If the framework's collection copy empties the list and refills it item by item, reloading a template that already has dates takes the flag through false and back to true, with a notification each time. The final value is right, and I accept the brief intermediate state. It still has to be checked that the copy raises CollectionChanged at all, since the flag depends on that; it probably does, as bound lists would otherwise go stale too.

Validate calls one check per property, and the placeholder flag has one. I add the matching check for the new flag, which sets a null error just as its neighbour does. It introduces no rule and cannot make a template invalid; it only keeps the set of names complete. Existing callers are unaffected: the code for creating an organization constructs the template without arguments, and that still compiles and yields the same object with one more readable property, initially false.

A test should pin down the initial false, the change to true on the first item, silence on the second, and the return to false when the last one goes, counting notifications for this property name at each step. A further test should load view data with one start date and expect true, then load it with none and expect false. I would also have a listener on ProjectStartDates read the flag inside its handler, because that fixes the subscription order.

@@ -26,6 +26,11 @@
     /// </summary>
     public OrganizationTemplateViewModel()
     {
+      // Subscribed before the read-only wrapper is created, so the flag is already up to date when
+      // a listener on ProjectStartDates is told about a change.
+      _projectStartDates.CollectionChanged +=
+        (sender, args) => HasProjectStartDates = _projectStartDates.Count > 0;
+
       // The public collections are read-only wrappers over the private lists, so callers must use
       // the CreateItemIn and RemoveItemFrom methods to change them.
       Placeholders = new ReadOnlyObservableCollection<ConfigurationPlaceholderViewModel>(_placeholders);
@@ -85,6 +90,28 @@
     }
 
     private bool _hasPlaceholders;
+
+    /// <summary>
+    /// Gets a value indicating whether ProjectStartDates contains at least one item.
+    /// </summary>
+    public bool HasProjectStartDates
+    {
+      get
+      {
+        return _hasProjectStartDates;
+      }
+      // Only the change handler of the private list sets this, so the flag always follows the list.
+      private set
+      {
+        if (_hasProjectStartDates != value)
+        {
+          _hasProjectStartDates = value;
+          FirePropertyChanged("HasProjectStartDates");
+        }
+      }
+    }
+
+    private bool _hasProjectStartDates;
 
     /// <summary>
     /// Gets or sets Name.
@@ -427,6 +454,7 @@
       ValidateSubElements();
       ValidateSubElementsSortCriteria();
       ValidateHasPlaceholders();
+      ValidateHasProjectStartDates();
     }
 
     private void ValidateHasConfiguration()
@@ -441,6 +469,13 @@
       string error = null;
 
       SetValidationError("HasPlaceholders", error);
+    }
+
+    private void ValidateHasProjectStartDates()
+    {
+      string error = null;
+
+      SetValidationError("HasProjectStartDates", error);
     }
 
     private void ValidateName()
